The dictionary file path is fixed to one file under the application's Resources folder. It cannot be changed, so another word list cannot be used without replacing that file in the install directory. This matters for testing and for users who keep their own list. Callers should be able to name a different dictionary file through a `FileName` setting before the dictionary is loaded. Leaving it unset must keep today's behaviour exactly.

Today `GetFileName` always returns `Path.Combine(AppPath.GetDirectory(), "Resources\\TuDienTuGhep.txt")`, and `LoadDictionary` reads from whatever that returns. The location is hard-wired. Nothing on the class lets a caller point it elsewhere, so a custom or trimmed word list means overwriting the shipped file. The class is registered in the container as a container-controlled singleton behind `DictionaryLoader`. So one instance serves the whole application, and a caller that needs another file probably has to resolve or cast to `DictionaryUtils` to reach a setting on it.

I want a public `FileName` string property on the class and a `GetFileName` that respects it. I am not adding a constructor parameter. The container builds the class through its parameterless constructor, and a new parameter would change how it is resolved. I am also not adding a path argument to `LoadDictionary`. That method probably implements `DictionaryLoader`, and I must not change its signature. A plain settable property leaves every existing call working.

`GetFileName` gets two cases. A null or empty `FileName` returns the default path exactly as today. Any other value is passed to `Path.Combine` with the application directory. That resolves a relative name such as "Resources\\TuDienRieng.txt" under the application directory, while a rooted path like "D:\\dict.txt" comes back unchanged, because `Path.Combine` returns its second argument when that argument is rooted. That built-in rule is enough, so I do not need an explicit `Path.IsPathRooted` branch. When the named file does not exist, `File.Exists` fails and `LoadDictionary` returns false, the same as for a missing default file.

The path is only consulted when `LoadDictionary` runs. Because the load is skipped whenever `Dictionary.Words` is already non-null, setting `FileName` after a successful load does not swap the contents. I am not making the setter throw or trigger a reload. Whether `Dictionary.Clear` resets `Words` still has to be checked, so I document the limitation in the property comment instead. The header comment currently says the file lives under the application directory, so I update it to describe the override.

With `FileName` unset, the path stays "<appdir>\Resources\TuDienTuGhep.txt" both before and after, so nothing changes for existing callers. With `FileName` set to "Resources\\TuDienRieng.txt", the current code would still read TuDienTuGhep.txt. The new code reads "<appdir>\Resources\TuDienRieng.txt". Tests should pin down three things:
- the default path when `FileName` is null or empty;
- a relative name resolved under the application directory;
- an absolute path used as is, with `LoadDictionary` returning false when that file is absent.

@@ -1,6 +1,8 @@
 /*
- * Loads the word dictionary from a text file under the application directory and shares it among
- * registered clients. LoadDictionary reads a first line holding the line count, then that many
+ * Loads the word dictionary from a text file and shares it among registered clients. The file is
+ * a fixed one under the application directory unless FileName names another; a relative FileName
+ * is resolved against the application directory. LoadDictionary reads a first line holding the
+ * line count, then that many
  * lines, and passes them to WordDictionary.Load. It returns true whenever the file exists, even
  * when nothing is read. AddUser and RemoveUser keep a list of clients, and removing the last one
  * clears the dictionary.
@@ -76,9 +78,25 @@
                 throw new ArgumentException("user is not registered");
         }
 
+        private string _fileName;
+
+        // Path of the dictionary file. Null or empty selects the default file under the
+        // application directory. A relative path is resolved against the application directory
+        // and an absolute path is used as is. The path is only read by LoadDictionary, so it
+        // must be set before the dictionary has been loaded to take effect.
+        public string FileName
+        {
+            get { return _fileName; }
+            set { _fileName = value; }
+        }
+
         private string GetFileName()
         {
-            return Path.Combine(AppPath.GetDirectory(), "Resources\\TuDienTuGhep.txt");
+            if (string.IsNullOrEmpty(FileName))
+                return Path.Combine(AppPath.GetDirectory(), "Resources\\TuDienTuGhep.txt");
+
+            // Path.Combine returns FileName unchanged when it is rooted.
+            return Path.Combine(AppPath.GetDirectory(), FileName);
         }
     }
 }
